CSV and tab-delimited parsing keeps the surrounding quotes on quoted fields, so a value like "b,c" lands in the DataTable with its quotes, and doubled quotes stay doubled. Callers want an opt-in setting on TextParser, SetUnquoteFields, that yields the plain values instead.

The Csv and TabDelimited regexes split a line only on delimiters outside quotes, and LineToArray hands back the raw pieces. A line such as a,"b,c",d gives the fields a, "b,c" and d, with the quote characters still in the middle field. Any inner quote written in the usual doubled form also comes through doubled. Every consumer of the DataTable then has to strip quotes itself, and a quoted header row produces column names with quotes in them, because CreateColumns takes its names from the same LineToArray output.

I want the unwrapping to happen after the split rather than inside the regex. The regex depends on counting quote characters to decide where a delimiter is, so it must see the quotes untouched. LineToArray is the single point every parsed row and header goes through, which makes it the natural place. The behaviour is off by default through a new m_doUnquoteFields member, with GetUnquoteFields and SetUnquoteFields accessors in the same style as the header-row pair, so existing callers get exactly what they get today. The ITextParser interface is probably declared elsewhere and I leave it alone, so callers holding the interface have to cast to TextParser to use the setting. Raw format keeps the whole line untouched, because raw means no interpretation at all.

A field is unwrapped only when it is at least two characters long and both starts and ends with a quote. Inside it, each doubled quote becomes a single one. So "say ""hi""" becomes say "hi", and "" becomes an empty string. A lone " or a field like "x, which opens a quote but does not close it, stays as it is. Because the field count is unchanged, the equal-field-count check in Parse behaves the same either way. The Csv comment in the Format setter, which says the quotes stay in the field, needs a qualifier.

With the setting on, a,"b,c",d yields a, b,c and d, and a quoted header "Name","Age" yields columns named Name and Age instead of "Name" and "Age". Tests should cover both states of the setting, doubled inner quotes, and the unbalanced-quote field left unchanged.

@@ -98,7 +98,7 @@
                         // Splits on a comma only when an even number of quote characters follows
                         // it up to the end of the line, that is, when the comma lies outside
                         // quotes. For example, a,"b,c",d gives a, "b,c" and d, and the quotes stay
-                        // in the field.
+                        // in the field unless SetUnquoteFields(true) has been called.
                         m_regExp = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
                         break;
                     case TextParserParameters.FormatType.TabDelimited:
@@ -123,6 +123,10 @@
         public bool GetParseHeaderRow() { return m_doParseHeaderRow; }
 
         public void SetParseHeaderRow(bool doParseHeaderRow) { m_doParseHeaderRow = doParseHeaderRow; }
+
+        public bool GetUnquoteFields() { return m_doUnquoteFields; }
+
+        public void SetUnquoteFields(bool doUnquoteFields) { m_doUnquoteFields = doUnquoteFields; }
 
 
         #endregion
@@ -280,7 +284,25 @@
         protected string[] LineToArray(string rowData)
         {
             // Raw format keeps the whole line as one field.
-            return ((m_regExp == null) ? new string[] { rowData } : m_regExp.Split(rowData));
+            if (m_regExp == null)
+            {
+                return (new string[] { rowData });
+            }
+            string[] fields = m_regExp.Split(rowData);
+            if (m_doUnquoteFields)
+            {
+                // A field wrapped in quotes loses them and its doubled quotes become single ones,
+                // so "b,c" gives b,c and "say ""hi""" gives say "hi".
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i];
+                    if ((field.Length >= 2) && field.StartsWith("\"") && field.EndsWith("\""))
+                    {
+                        fields[i] = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                    }
+                }
+            }
+            return (fields);
         }
 
         #endregion
@@ -288,6 +310,7 @@
         #region Member Variables
 
         protected Regex m_regExp;
+        protected bool m_doUnquoteFields;
         protected TextParserParameters.FormatType m_format;
         protected bool m_doParseHeaderRow;
         protected int m_headerRow = TextParserParameters.NO_HEADER_ROW;
